Pressing Escape on the payments page always leaves it, even while a month's drawer is open or an operation is running, so the user loses their place. Escape should close an open drawer first, then cancel a running operation, and only otherwise leave the page.

HandleKey treats Escape the same in every state: it calls Navigation.NavigateTo("") and goes to the app's base address. It never looks at `detail`, which is non-null while a drawer is open, or at whether the page is busy. Someone who presses Escape to dismiss a drawer therefore ends up off the page and has to come back and probably run the query again.

I want Escape to undo the innermost thing first. The decision goes into a small method beside CloseDetail that reports whether it handled the key, and HandleKey navigates only when it did not. Reusing CloseDetail clears `detail` and `taxLines` together, so the explorer and the tax breakdown behave alike. Reusing Cancel should give Escape the same outcome as cancelling from the page. Putting everything inline in HandleKey would also work, but it would bury the order of precedence among the shortcuts.

The drawer comes before the running operation because Alt with the keypad 1 key can start an export from the keyboard, probably with a drawer still open. Cancelling needs more care: an operation may take a while to stop after its token is cancelled, and Escape must not become a dead key meanwhile. I therefore cancel only when `request` is not already cancelled, which lets a second Escape leave the page. It still has to be checked whether the drawer components handle Escape themselves; if one closes itself before the key reaches HandleKey, the page would still navigate as it does today.

With `detail` holding March's rows, Escape navigates away under the present lines; under the new ones it sets `detail` to null and the page stays. With no drawer and a query running, the first Escape cancels and the second navigates. With no drawer and nothing running, it navigates at once, as now. A test should pin down those three cases, plus an open drawer during an export, where the first Escape closes only the drawer. The F12 and export shortcuts keep their conditions.

@@ -109,6 +109,22 @@
     }
 
     /// <summary>
+    /// Closes an open drawer or, without one, cancels a running operation. Returns false when
+    /// there is nothing to undo, or when the operation was already cancelled and is still ending.
+    /// </summary>
+    bool StepBack()
+    {
+        if (detail is not null)
+        {
+            CloseDetail();
+            return true;
+        }
+        if (!Busy || request is not { IsCancellationRequested: false }) return false;
+        Cancel();
+        return true;
+    }
+
+    /// <summary>
     /// Setting `detail` to an empty list opens the explorer drawer at once. `Single` throws unless
     /// exactly one shown month has this number, and `result` must already be set.
     /// </summary>
@@ -171,14 +187,15 @@
     });
 
     /// <summary>
-    /// F12 consults, Alt with the keypad 1 key exports, and Escape navigates to the app's base
-    /// address. Any other key does nothing.
+    /// F12 consults and Alt with the keypad 1 key exports. Escape steps back within the page and,
+    /// when nothing is left to undo, navigates to the app's base address. Any other key does
+    /// nothing.
     /// </summary>
     Task HandleKey(KeyboardEventArgs e)
     {
         if (e.Key == "F12") return Consult();
         if (e.AltKey && e.Code == "Numpad1") return Export();
-        if (e.Key == "Escape") Navigation.NavigateTo("");
+        if (e.Key == "Escape" && !StepBack()) Navigation.NavigateTo("");
         return Task.CompletedTask;
     }
 
